The spinner account flag can only be reported as "spinner enabled and the account has reached a building's required level". Some spinners have no building to unlock them, and for those we want a flag that simply mirrors the spinner's enabled setting in the spinners config. Today the only way is to pass some building id, which either puts an unwanted level gate on the flag or gives a flag that is always false with a warning.

A reporter should be creatable from just a spinner id. Existing two-argument uses must behave exactly as before.

The reporter combines two conditions in `GetFlagState`. It reads the spinners config into a `SpinnersDef`, confirms the spinner id exists, and looks up the building through `BuildingManager.GetBuildingDef(buildingId)`. It then returns the spinner's `Enabled` value ANDed with whether `account.level` is at least `buildingDef.RequiredLevel`. `Init` stores the starting value and subscribes `OnPlayerXpChanged` to `PlayerModel.Instance.XpChangedEvent`, and that handler recomputes the value whenever `DeltaLevel > 0`.

The building is the only optional idea missing here. The constructor requires a `buildingId` and `GetFlagState` always resolves it. If the id does not resolve, the method logs "No building with ID {0} found" and returns false. There is no way to say "only the spinner setting matters". A caller who wants a plain spinner flag either has to choose a building that happens to be unlocked at level 0, or live with a permanently false flag and a warning on every check. Passing null today probably ends the same way, or worse, depending on how `GetBuildingDef` treats a null key, and that is not something to rely on.

I want a one-argument constructor, `SpinnerCrmAccountFlagReporter(string spinnerId)`, which chains to the existing one with a null building id. Inside the class, a small private `HasBuildingRequirement` getter, true when `buildingId != null`, carries the decision. I deliberately test for null and not for an empty string. An empty string is a value a caller could pass today, and it currently leads to the "not found" warning and false. Treating it as "no requirement" would quietly change that result. Null becomes the one marker for "no building", and the new constructor is the intended way to produce it.

I considered a boolean flag or a sentinel building id as the way to switch off the level check. The code points the other way, though. The building id is the only thing that ties the flag to the account level, so its absence already means "no level condition". A separate flag could contradict the id, for example by giving a building id while turning the check off. Leaving the id out cannot.

In `GetFlagState`, the spinner lookup and its warning stay first and unchanged, so an unknown spinner still gives false with the same message. Right after that, when there is no building requirement, the method reads `spinnersDef.Spinners[spinnerId].Enabled`, logs it at debug level, and returns it boxed as a bool. That is the same shape `return enabled && flag` produces, so `object.Equals` in the XP handler keeps comparing like with like. When a building id is present, the path is untouched: the same lookup, the same warning text, the same `num >= buildingDef.RequiredLevel` comparison, and the same debug line.

`Init` also has to change. Without a building, the account level never feeds the flag. Subscribing to XP changes would only recompute an identical value on every level-up and write two debug log lines each time. So `Init` still computes `FlagState` in both cases, but subscribes only when `HasBuildingRequirement` is true. `Dispose` mirrors that: it unsubscribes only when there is a building requirement and `PlayerModel.HasInstance`. Removing a handler that was never attached would be harmless in C#. Still, skipping it keeps the two methods symmetric and avoids touching `PlayerModel` for a reporter that never used it. For two-argument reporters the subscribe and unsubscribe behave exactly as now.

The header comment describes the flag as spinner-enabled "and the account level reaches a given building's required level", and says Init always subscribes. Both statements become false for the new form, so I rewrite it to cover the optional building and the conditional subscription and unsubscription.

An example with the existing form: `new SpinnerCrmAccountFlagReporter("pier", "spinner")` with the "pier" spinner enabled, a building requiring level 5, and an account at level 4. Today `GetFlagState` returns `true && (4 >= 5)`, which is false. A level-up to 5 recomputes true and raises `CrmAccountFlagChanged`. After the change both results are identical, because `HasBuildingRequirement` is true and every line on that path is the same. The existing `{ "dse", new SpinnerCrmAccountFlagReporter("pier", "spinner") }` entry therefore keeps its behaviour.

An example with the new form: `new SpinnerCrmAccountFlagReporter("pier")` cannot be written today. After the change, with "pier" enabled, `Init` sets `FlagState` to true without consulting the account level and does not subscribe. With "pier" disabled it is false, and an account at level 1 or level 50 makes no difference. If "pier" is missing from the config, the result is false with the usual "No spinner with ID pier found" warning.

One limitation stays as it is. A building-less reporter, like the existing ones, does not react to config reloads by itself, because nothing here listens for them. Before this change, a level-up at least happened to trigger a re-read. A building-less reporter will not even get that, so its value is fixed at `Init` time. That matches what the flag depends on, but it is worth stating in the task so nobody expects live config tracking.

Tests should check several things. A two-argument reporter gives the same values and events as before across a level-up. A one-argument reporter returns exactly the spinner's `Enabled` value regardless of `account.level`, does not raise `CrmAccountFlagChanged` on level-ups, and can be disposed with or without a player model instance. An unknown spinner id still yields false for both forms. An empty-string building id still goes through the building lookup, so it is not mistaken for "no requirement".

@@ -1,9 +1,11 @@
 /*
  * Reports a CRM account flag that is true when a given spinner is enabled in the spinners config
- * and the account level reaches a given building's required level. Init computes the starting
- * value and subscribes to player XP changes. After each level-up the value is recomputed, and
- * CrmAccountFlagChanged is raised only if it differs from the stored one. Dispose unsubscribes
- * only while a player model instance still exists.
+ * and, if a building id is given, the account level reaches that building's required level. Init
+ * computes the starting value and, only when a building id is given, subscribes to player XP
+ * changes. After each level-up the value is recomputed, and CrmAccountFlagChanged is raised only
+ * if it differs from the stored one. Without a building id the account level is never consulted.
+ * Dispose unsubscribes only for a reporter with a building id and only while a player model
+ * instance still exists.
  */
 using gs;
 using gs.data;
@@ -34,6 +36,20 @@
 			private set;
 		}
 
+		// Only a null building id means "no building requirement"; an empty id is still looked up.
+		private bool HasBuildingRequirement
+		{
+			get
+			{
+				return buildingId != null;
+			}
+		}
+
+		public SpinnerCrmAccountFlagReporter(string spinnerId)
+			: this(spinnerId, null)
+		{
+		}
+
 		public SpinnerCrmAccountFlagReporter(string spinnerId, string buildingId)
 		{
 			this.spinnerId = spinnerId;
@@ -43,12 +59,17 @@
 		public void Init()
 		{
 			FlagState = GetFlagState();
-			PlayerModel.Instance.XpChangedEvent += OnPlayerXpChanged;
+			// Without a building requirement the account level never affects the flag, so there
+			// is nothing to listen for.
+			if (HasBuildingRequirement)
+			{
+				PlayerModel.Instance.XpChangedEvent += OnPlayerXpChanged;
+			}
 		}
 
 		public void Dispose()
 		{
-			if (PlayerModel.HasInstance)
+			if (HasBuildingRequirement && PlayerModel.HasInstance)
 			{
 				PlayerModel.Instance.XpChangedEvent -= OnPlayerXpChanged;
 			}
@@ -87,6 +108,13 @@
 				logger.Warn("CRM account flags: No spinner with ID {0} found", spinnerId);
 				return false;
 			}
+			// Without a building id only the spinner's enabled setting counts.
+			if (!HasBuildingRequirement)
+			{
+				bool spinnerEnabled = spinnersDef.Spinners[spinnerId].Enabled;
+				logger.Debug("CRM account flags: Spinner enabled? {0}, no building requirement", spinnerEnabled);
+				return spinnerEnabled;
+			}
 			Buildings.BuildingDef buildingDef = BuildingManager.GetBuildingDef(buildingId);
 			if (buildingDef == null)
 			{
